When the area scene's job command fails, the player gets a retry dialog. Choosing Yes sends the same command again, and every further failure brings the same dialog back. There is no upper bound, so on a connection that stays down the player can loop in that dialog forever, and the scene never offers a way out on its own. Allow at most a set number of retries, three by default and adjustable per scene. Once they are used up, a failure should go straight to the return-to-title dialog. Zero or less should keep today's unlimited behaviour.

Today a failed reply to the job command reaches CB_PROTO_FAILED. It casts the parameter to a JSONPack and always opens NetErrorDialog.RetryYesNoDialog with ResultNetErrorYesNo as its result handler. On Yes, ResultNetErrorYesNo turns the loading display back on and calls NetUtil.JobCommand again with the same two callbacks. A second failure therefore lands back in CB_PROTO_FAILED, which opens the same dialog. The doc comment on ResultNetErrorYesNo describes this loop openly. Nothing counts the attempts, so nothing ever breaks the cycle except the player choosing No.

The fix needs two pieces of state on the scene. The first is a limit, which I want adjustable per scene rather than hard-coded. The component lives on a scene object (TutorialManager looks it up with GameObject.Find("SceneArea")), so a public int field is the natural Unity way to expose it in the inspector. It gets a field initializer of 3 so scenes that never set it still get a sensible cap. The second is a private counter of retries the player has actually confirmed.

The counter goes up in exactly one place: the Yes branch of ResultNetErrorYesNo, just before the command is resent. I deliberately do not count the first send from InitScene, so the limit means retries, not total attempts. The decision is made in CB_PROTO_FAILED. If the retries are used up, it calls NetErrorDialog.ReturnTitleDialog(), the same call the No branch already makes. Otherwise it shows the retry dialog as before. I keep the JSONPack cast ahead of the branch so a wrongly typed parameter fails the same way it does now. The method still ends by returning NetUtil.CB_PROTO_FAILED, so whatever that shared handler does on failure (probably hiding the loading display among other things) is unchanged.

I wrap the check in a small private predicate, IsNetRetryExhausted, instead of inlining the comparison. That keeps the "zero or less means unlimited" rule in one place next to its explanation. That rule matters because it lets a scene opt back into the current unlimited behaviour by setting the field to 0. The check is maxNetRetry > 0 && netRetryCount >= maxNetRetry.

One alternative the code suggests is to count inside CB_PROTO_FAILED itself. But that would count the initial failure as a retry, and it would mix "how often did it fail" with "how often did the player ask to try again". Another alternative is to grey out the Yes button once retries are used up. RetryYesNoDialog only takes the pack and a callback, though, and routing to ReturnTitleDialog reuses an existing path without new dialog behaviour. I also do not reset the counter in CB_JOB_COMMAND_SUCCESS. The scene sends the job command once per load and a fresh scene instance starts at zero, so a reset there would serve nothing.

Take the default of 3 and a server that keeps failing. The first failure has count 0, so the retry dialog appears. After Yes the count is 1, the send fails, and the dialog appears again. After the next Yes the count is 2, and the dialog appears once more. After the third Yes the count is 3, and 3 >= 3, so the player gets the title dialog instead of a fourth retry offer. Under the present lines the same sequence would show the retry dialog a fourth, fifth and every later time. With maxNetRetry set to 0 the predicate is always false, which matches today exactly. If the player presses No at any point, the behaviour is identical before and after.

Comments have to follow the behaviour. The file header says a failed reply shows a retry dialog that resends or returns to the title, and it needs a sentence about the cap. The CB_PROTO_FAILED summary says the dialog result is handled by ResultNetErrorYesNo, which is now only true while retries remain. The ResultNetErrorYesNo summary says repeated failures keep returning to the dialog, which stops being true.

A test should pin down four cases. With limit N, the retry dialog appears for the initial failure and after each of the first N-1 confirmed retries, and the title dialog appears after the Nth. A limit of 0 or a negative limit never reaches the title dialog on its own. Choosing No still goes to the title immediately. And a success after some retries still initializes the components as before.

@@ -4,7 +4,8 @@
  * the scene initializes, it sends a job command to the server. A successful reply initializes the
  * components, and the scene only reaches the update state when JobSelectManager calls back
  * FinishCreateUI. Until then isFinishNet keeps UpdateScene from ticking the components. A failed
- * reply shows a retry dialog that either resends the same command or returns to the title.
+ * reply shows a retry dialog that either resends the same command or returns to the title. Once
+ * the configured number of retries is used up, a failed reply goes straight to the title dialog.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 	private bool isFinishNet;
 
+	/// <summary>
+	/// How many times the player may retry a failed job command before the scene gives up and
+	/// returns to the title. Zero or less allows unlimited retries.
+	/// </summary>
+	public int maxNetRetry = 3;
+
+	// Retries the player has confirmed so far in this scene.
+	private int netRetryCount;
+
 
 	#region SEQ Load
 	/// <summary>
@@ -75,27 +85,37 @@
 	}
 
 	/// <summary>
-	/// The cast requires the failure parameter to be a JSONPack; the dialog result is handled later
-	/// by ResultNetErrorYesNo.
+	/// The cast requires the failure parameter to be a JSONPack. While retries remain, the dialog
+	/// result is handled later by ResultNetErrorYesNo; once they are used up, only the title dialog
+	/// is offered.
 	/// </summary>
 	private bool CB_PROTO_FAILED( Proto _proto, object _param )
 	{
 		// ネットワークエラーです
 		JSONPack jsonPack = (JSONPack)_param;
-		NetErrorDialog.RetryYesNoDialog( jsonPack, ResultNetErrorYesNo );
+		if( IsNetRetryExhausted() )
+		{
+			NetErrorDialog.ReturnTitleDialog();
+		}
+		else
+		{
+			NetErrorDialog.RetryYesNoDialog( jsonPack, ResultNetErrorYesNo );
+		}
 
 		return NetUtil.CB_PROTO_FAILED( _proto, _param );
 	}
 
 	
 	/// <summary>
-	/// Yes resends the same job command with the same callbacks, so repeated failures keep
-	/// returning to this dialog; No leaves through the title dialog instead.
+	/// Yes counts one retry and resends the same job command with the same callbacks; further
+	/// failures return to this dialog until maxNetRetry retries have been used. No leaves through
+	/// the title dialog instead.
 	/// </summary>
 	private void ResultNetErrorYesNo( bool isYes )
 	{
 		if( isYes )
 		{
+			netRetryCount++;
 			UIManager.Instance.SetDispNowLoading( true );
 			NetUtil.JobCommand( CB_JOB_COMMAND_SUCCESS, CB_PROTO_FAILED );
 		}
@@ -103,6 +123,15 @@
 		{
 			NetErrorDialog.ReturnTitleDialog();
 		}
+	}
+
+	/// <summary>
+	/// True once the retries allowed by maxNetRetry are used up. A value of zero or less means
+	/// the player may retry without limit.
+	/// </summary>
+	private bool IsNetRetryExhausted()
+	{
+		return maxNetRetry > 0 && netRetryCount >= maxNetRetry;
 	}
 
 	/// <summary>
